Tidy how the start menu tests handle the data a run leaves behind. Three tests each spell out the same steps for turning a data file back into an object, and single numbers are dug out of the JSON by long call chains. The test that each profile keeps its own save is harder still to read: which profile gets which values is buried in loop-index arithmetic, and a failed reload does not say whose save was wrong. Make these tests state plainly what they write and expect, with every existing check and value kept.

The repetition is easy to see in the three tests that run the player and then look at its files. Each one takes a path from the run, reads the whole text, and passes it to JsonUtility.FromJson with a long type argument. Only two things differ between them: the type and the file name. Those are the only parts a reader cares about, and today they sit in the middle of a line that is mostly plumbing.

There is a second, smaller pattern beside it. The options test reads mCurLossCondition from PlayerSave0.json through Json, GetProperty and GetInt32, and the first-play test does the same twice on one line for mDifficultyLevel and mEndingMode in PlayerGameSettings.json. The expected pair (1, 1) is at the far left of a line whose remainder is two near-identical chains, so a slip in one field name would be easy to miss.

The per-profile save test is the most awkward. It runs a loop of two passes where the name is picked by i == 0 ? "Bob" : "Cid", the level is 3 + i, the trophy is i == 1, and the level statistics are built from 100 * i. The expressions are short, but I have to evaluate four of them twice to learn what the test actually sets up. A loop over two cases that are really two named profiles hides more than it saves.

Worked through, the first pass gives Bob, in PlayerSave1.json, a mCurLevel of 3, a trophy of false and a PlayerStatsPerLevel made from 0. The second pass gives Cid, in PlayerSave2.json, a level of 4, a trophy of true and a PlayerStatsPerLevel made from 100. Under the new lines those same values stand as named arguments in two calls to SaveProgress, one for Bob and one for Cid. Both saves still get 7 of RES_STAR_ESSENCE, which does not vary and so belongs inside the helper.

For the file reading I want one generic helper, ReadData, taking the run and the file name. For PlayerProfiles.json in the profiles test it performs the very same read and parse as now, so mCurrentProfile still comes back as "Cid" when the player has written that, and the list of names and save files is compared as before. A separate reader per data type would be the other option, but with one or two uses for each type it would only move the repetition into the helpers.

I could also drop the GetProperty chains altogether and read those numbers through the typed objects. I decide against that because it would quietly weaken the checks. A typed read normally leaves a field at its default when the JSON lacks it, while GetProperty fails on a missing property. So ReadInt keeps the same three calls in the same order, and a settings file without mEndingMode still fails the first-play test instead of depending on whatever default the class has.

For the save test, the write half and the reload half each become a helper. SaveProgress creates the save, fills it in, calls Save and returns the JSON of the object. LoadedJson loads a file and returns the JSON of what the manager then holds. The sequence matters, since SaveGameManager is static and holds a current save: both profiles must be written before either is reloaded, otherwise the test would no longer show that the second write leaves the first file alone. The new body keeps that order: Bob is written, Cid is written, Bob is reloaded, Cid is reloaded.

One detail in the write step has to survive. The JSON is recorded after Save, not before it, so anything Save itself changes on the object is part of the expected text. If I serialized first, a field that Save updates would make the comparison fail for a reason unrelated to the test. The helper therefore serializes on its last line, and I carry the reason over as a comment there so nobody tidies it into a different order.

SaveProgress takes the file name as an argument rather than looking it up from the profile name. The test has already fetched both names in order to assert that they are PlayerSave1.json and PlayerSave2.json, and passing those same strings on keeps a visible link between the number check and the files used afterwards. It also keeps the calls made on the profile manager the same as they are now: one GetPlrProfile for Bob and one for Cid.

Splitting the loop has a practical benefit as well. At present both reload comparisons run on a single Assert.Equal line, so a failure there points to the same line for Bob and for Cid, and the reader has to work out the pass from the JSON. With two assertions the line number alone names the profile. The closing part of the test, where loading PlayerSave0.json leaves no save loaded, stays where it is and still runs after both reloads.

On types, mCurLevel is assigned from an int expression today and PlayerStatsPerLevel is given one, so int parameters fit both without any conversion that is not already happening. The trophy is a bool in the same way. ReadData puts no constraint on its type parameter; FromJson probably has none either, as is usual for it, and the compiler settles that at once if I am wrong. No new using directive is needed, because File, JsonUtility and the managers are all used here already.

Since this only reshapes tests, there is no separate test to write; the existing cases are the safeguard. What must hold is that every expected value is still asserted: the settings tuple and the loss condition of 1 in the options test, the save tuple and the (1, 1) pair in the first-play test, the two save file names, and both round trips. To confirm the save test still bites, I would temporarily pass Bob's file name for Cid as well and check that Bob's reload comparison is the one that fails.

@@ -70,12 +70,47 @@
         return pRun.Output.Split('\n').Where(l => l.StartsWith("scene: ")).Select(l => l.Substring(7).Trim()).ToArray();
     }
 
+    /// <summary>The data file pFile that the run left in its folder, as the object it was written from.</summary>
+    static T ReadData<T>(PlayerRun pRun, string pFile)
+    {
+        return JsonUtility.FromJson<T>(File.ReadAllText(pRun.PathOf(pFile)));
+    }
+
+    /// <summary>The number in field pField of the run's data file pFile.</summary>
+    static int ReadInt(PlayerRun pRun, string pFile, string pField)
+    {
+        // Reads the JSON itself, so a field missing from the file fails the test instead of
+        // passing as a default value.
+        return pRun.Json(pFile).GetProperty(pField).GetInt32();
+    }
+
     /// <summary>The start program's scenes run in this process (for what only the engine's state shows), with the input lines.</summary>
     static void RunInProcess(PlayerRun pData, params string[] pInput)
     {
         // Output goes to TextWriter.Null, so these runs are checked through engine state only.
         Commands lCommands = pData.InProcess();
         foreach (string lLine in pInput) { lCommands.Run(lLine); }
+    }
+
+    /// <summary>Creates a save for pName in pFile, fills it in and saves it; returns its JSON.</summary>
+    static string SaveProgress(string pName, string pFile, int pLevel, bool pTrophy, int pLevelStat)
+    {
+        SaveGameManager.CreateSaveData(pName, pFile);
+        PlayerSaveDataIc lSave = SaveGameManager.GetSaveData();
+        lSave.mCurLevel = pLevel;
+        lSave.mResources[GenDefs.RES_STAR_ESSENCE] = 7;
+        lSave.mPlayerStats.mTrophies.Add(pTrophy);
+        lSave.mPlayerStats.mLevelStats.Add(new PlayerStatsPerLevel(pLevelStat));
+        SaveGameManager.Save();
+        // Taken after Save, so that anything Save changes is part of what a reload must give back.
+        return JsonUtility.ToJson(lSave);
+    }
+
+    /// <summary>Loads the save in pFile and returns its JSON.</summary>
+    static string LoadedJson(string pFile)
+    {
+        SaveGameManager.LoadSave(pFile);
+        return JsonUtility.ToJson(SaveGameManager.GetSaveData());
     }
     #endregion
 
@@ -132,7 +167,7 @@
         Assert.Contains("PlayerRow(Clone) (960, 710): image RowHighlight; button\n  PlayerName (960, 710): text \"Cid\"", lShows[1]);
         // Removing a profile also deletes that profile's save file.
         Assert.False(File.Exists(lRun.PathOf("PlayerSave1.json")));
-        PlrProfileManager.PlayerProfilesData lData = JsonUtility.FromJson<PlrProfileManager.PlayerProfilesData>(File.ReadAllText(lRun.PathOf("PlayerProfiles.json")));
+        PlrProfileManager.PlayerProfilesData lData = ReadData<PlrProfileManager.PlayerProfilesData>(lRun, "PlayerProfiles.json");
         Assert.Equal("Cid", lData.mCurrentProfile);
         // Cid gets PlayerSave2 rather than Bob's freed PlayerSave1, so save numbers are not reused
         // after a removal.
@@ -145,11 +180,11 @@
         // Only "Ann" is seeded, so PlayerSave0.json is written by the run itself.
         PlayerRun lRun = WithProfiles("Ann").Run(null, MenuUp, "click Options", "wait 1", "slide SliderMusic -20", "slide SliderSfx -10", "click ToggleFullscreen",
             "click ToggleDifficultyExpert", "click ToggleEndingTime", "click ToggleGraphicsFast", "click OptionsDone", "wait 1");
-        PlrGameSettingsManager.PlayerGameSettingsData lSettings = JsonUtility.FromJson<PlrGameSettingsManager.PlayerGameSettingsData>(File.ReadAllText(lRun.PathOf("PlayerGameSettings.json")));
+        PlrGameSettingsManager.PlayerGameSettingsData lSettings = ReadData<PlrGameSettingsManager.PlayerGameSettingsData>(lRun, "PlayerGameSettings.json");
         Assert.Equal((-20f, -10f, false, 1, 1, 0), (lSettings.mMasterVolume, lSettings.mSoundFXVolume, lSettings.mIsFullScreen, lSettings.mDifficultyLevel, lSettings.mEndingMode, lSettings.mGraphicsQuality));
         // The ending-time toggle is also written into the current profile's save as loss condition
         // 1.
-        Assert.Equal(1, lRun.Json("PlayerSave0.json").GetProperty("mCurLossCondition").GetInt32());
+        Assert.Equal(1, ReadInt(lRun, "PlayerSave0.json", "mCurLossCondition"));
         // A second Run on the same object reuses the data folder, which makes it the next start.
         // Output now holds only this run.
         string lShown = Shows(lRun.Run(null, MenuUp, "click Options", "wait 1", "show"))[0];
@@ -182,10 +217,10 @@
         PlayerRun lRun = WithProfiles("Ann").Run(null, MenuUp, "click Play", "wait 1", "click Expert", "click ConfirmDifficultySelect", "wait 1", "click Time",
             "click ConfirmTimeModeSelect", "wait 2");
         Assert.Equal("Cutscene", lRun.LastScene);
-        PlayerSaveDataIc lSave = JsonUtility.FromJson<PlayerSaveDataIc>(File.ReadAllText(lRun.PathOf("PlayerSave0.json")));
+        PlayerSaveDataIc lSave = ReadData<PlayerSaveDataIc>(lRun, "PlayerSave0.json");
         // mShowStartCutScene is already false once the cutscene has been reached.
         Assert.Equal((1, 1, true, false), (lSave.mCurDifficulty, lSave.mCurLossCondition, lSave.mPlayerHasChosenLossCond, lSave.mShowStartCutScene));
-        Assert.Equal((1, 1), (lRun.Json("PlayerGameSettings.json").GetProperty("mDifficultyLevel").GetInt32(), lRun.Json("PlayerGameSettings.json").GetProperty("mEndingMode").GetInt32()));
+        Assert.Equal((1, 1), (ReadInt(lRun, "PlayerGameSettings.json", "mDifficultyLevel"), ReadInt(lRun, "PlayerGameSettings.json", "mEndingMode")));
     }
 
     [Fact]
@@ -248,29 +283,16 @@
         // gets 2.
         PlrProfileManager.RemovePlrProfile("Ann");
         PlrProfileManager.AddPlrProfile("Cid");
-        string[] lFiles = { PlrProfileManager.GetPlrProfile("Bob").mSaveFileName, PlrProfileManager.GetPlrProfile("Cid").mSaveFileName };
-        Assert.Equal(new[] { "PlayerSave1.json", "PlayerSave2.json" }, lFiles);
-        string[] lWritten = new string[2];
-        for (int i = 0; i < 2; i++)
-        {
-            // Each pass creates, edits and saves a different profile's file. The JSON is recorded
-            // after Save so it can be compared on reload.
-            SaveGameManager.CreateSaveData(i == 0 ? "Bob" : "Cid", lFiles[i]);
-            PlayerSaveDataIc lSave = SaveGameManager.GetSaveData();
-            lSave.mCurLevel = 3 + i;
-            lSave.mResources[GenDefs.RES_STAR_ESSENCE] = 7;
-            lSave.mPlayerStats.mTrophies.Add(i == 1);
-            lSave.mPlayerStats.mLevelStats.Add(new PlayerStatsPerLevel(100 * i));
-            SaveGameManager.Save();
-            lWritten[i] = JsonUtility.ToJson(lSave);
-        }
-        for (int i = 0; i < 2; i++)
-        {
-            // Reloading each file must give back exactly the JSON that was recorded for it, which
-            // shows the two saves stay apart.
-            SaveGameManager.LoadSave(lFiles[i]);
-            Assert.Equal(lWritten[i], JsonUtility.ToJson(SaveGameManager.GetSaveData()));
-        }
+        string lBobFile = PlrProfileManager.GetPlrProfile("Bob").mSaveFileName;
+        string lCidFile = PlrProfileManager.GetPlrProfile("Cid").mSaveFileName;
+        Assert.Equal(new[] { "PlayerSave1.json", "PlayerSave2.json" }, new[] { lBobFile, lCidFile });
+        // Both saves are written before either is reloaded, with different values in each.
+        string lBobSave = SaveProgress("Bob", lBobFile, pLevel: 3, pTrophy: false, pLevelStat: 0);
+        string lCidSave = SaveProgress("Cid", lCidFile, pLevel: 4, pTrophy: true, pLevelStat: 100);
+        // Reloading each file must give back exactly the JSON that was recorded for it, which
+        // shows the two saves stay apart.
+        Assert.Equal(lBobSave, LoadedJson(lBobFile));
+        Assert.Equal(lCidSave, LoadedJson(lCidFile));
         // Loading the removed profile's file name leaves no save loaded.
         SaveGameManager.LoadSave("PlayerSave0.json");
         Assert.False(SaveGameManager.IsSaveLoaded());
